The discharge message screen hands its outcome back as three independent flags. Nothing stops more than one from being set, and if none is set the caller has no explicit sign that the user chose nothing. Each caller has to settle this alone. Let the result also give one unambiguous answer, including "no choice", that never favours continuing a discharge over another chosen action. The existing flags must keep working.

When the discharge message screen closes, the callback copies BackToEpj, ContinueDischarge and StopDischarge from the view model into a DischargeActionResult. The result is three plain booleans with public setters, so it can hold eight combinations while the user's decision has only four meaningful outcomes: go back, continue, stop, or nothing chosen. The type doesn't say how to read the other combinations, and the comment in the callback openly admits that the flags are not made exclusive. The order in which a caller happens to test them then decides what happens to the discharge.

I want the result itself to offer one answer next to the flags. A small enum, DischargeChoice, names the four outcomes, and a read-only Choice property on DischargeActionResult derives the answer from the flags. Deriving it on read is better than storing it in the callback, because the flags are settable and a stored copy could drift from them. It also means the callback's assignments stay as they are. Forcing the flags to be exclusive while copying is the other obvious route, but that would change what callers read from them today. IS105PatientDischargeMessagePresenter declares Show as returning DischargeActionResult, so a property on that type reaches callers without any change to the interface.

The order of precedence is the real decision. Continuing is the outcome I least want to reach by accident, so it should win only when neither of the others is set. Stopping is the most definite refusal, so it comes first, and going back comes second. With StopDischarge and ContinueDischarge both true, the present result just carries two true flags, and a caller that tests ContinueDischarge first goes ahead with the discharge. With the new property the same flags give DischargeChoice.StopDischarge. With BackToEpj and ContinueDischarge both true, the answer is DischargeChoice.BackToEpj.

The other case is a screen that closes with no flag set, which probably happens when the user dismisses it without pressing any of its buttons. Today that yields three false values, which a caller has to recognise by checking all of them. Choice gives DischargeChoice.None for it. I put None first in the enum so that it is also the default value, and a freshly constructed DischargeActionResult reports None as well. When exactly one flag is set, Choice simply names that flag, so the ordinary path holds no surprise.

The callback comment remains true about the copying, but it should now point to where overlapping flags are resolved, so that nobody adds a second rule there. A test needs no screen: it can construct DischargeActionResult directly, set the flags and read Choice. It should pin down all eight combinations, above all that ContinueDischarge comes back only when it is the sole flag set, and that the three booleans still read back exactly as they were assigned.

@@ -188,7 +188,7 @@
                 (vm) =>
                 {
                     // The three flags are copied as the view model holds them, and nothing here
-                    // makes them exclusive.
+                    // makes them exclusive. DischargeActionResult.Choice settles any overlap.
                     res.BackToEpj = vm.BackToEpj;
                     res.ContinueDischarge = vm.ContinueDischarge;
                     res.StopDischarge = vm.StopDischarge;
@@ -211,6 +211,39 @@
         public bool BackToEpj { get; set; }
         public bool ContinueDischarge { get; set; }
         public bool StopDischarge { get; set; }
+
+        /// <summary>
+        /// The three flags reduced to one answer. Stopping wins over going back, and both win over
+        /// continuing, so ContinueDischarge is returned only when it is the sole flag set.
+        /// </summary>
+        public DischargeChoice Choice
+        {
+            get
+            {
+                if (StopDischarge)
+                {
+                    return DischargeChoice.StopDischarge;
+                }
+
+                if (BackToEpj)
+                {
+                    return DischargeChoice.BackToEpj;
+                }
+
+                return ContinueDischarge ? DischargeChoice.ContinueDischarge : DischargeChoice.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The possible answers of DischargeActionResult.Choice; None means that no flag was set.
+    /// </summary>
+    public enum DischargeChoice
+    {
+        None,
+        BackToEpj,
+        ContinueDischarge,
+        StopDischarge
     }
 
     public class S106PatientConsentPresenter : ViewModelPresenterBase, IS106PatientConsentPresenter
